A port's anchor can be turned into a lowercase word ("left", "top", …), but that word cannot be turned back into an anchor. Anyone reading a saved layout has to map the words by hand. The port should accept its own anchor word, and unknown words should be reported rather than silently applied.

Today `PortInstance` has one way to set the anchor, `SetAnchor(PortAnchor)`. `GetAnchor` maps each enum value to "no", "left", "right", "top" or "bottom", and to an empty string for anything outside the enum. The mapping only goes one way. Code that writes anchors out as text, then reads them back from an attribute or a config, has to repeat the switch in reverse. If that copy drifts from `GetAnchor`, anchors quietly come back wrong.

I want the reverse mapping to sit next to the forward one in the same class. I will make it a `SetAnchor` overload that takes a string, so the names stay paired. Existing calls pass enum values, so overload resolution does not change for them. A literal `0` still converts only to the enum. I considered `Enum.Parse` on `PortAnchor`, but its names are capitalised ("Left"), while `GetAnchor` writes lowercase. `Enum.Parse` would also accept numeric strings like "7" and produce values that `GetAnchor` then renders as "". An explicit switch over exactly the five words `GetAnchor` emits keeps the two directions symmetric.

For input, I trim surrounding spaces and lowercase the word, so hand-edited text like " Left " still works. An unrecognised word, the empty string that `GetAnchor` returns for out-of-range values, and null all return false and leave the current anchor as it is. Returning a bool lets the caller decide how to treat bad input. Throwing would clash with the quiet style of the rest of the class. Quietly resetting to `No` would hide typos. The class header describes the anchor side, so I also extend that sentence to say the anchor can be set from its word.

For example, `SetAnchor("Bottom")` today does not compile, because only the enum overload exists. Afterwards it stores `PortAnchor.Bottom`, returns true, and `GetAnchor()` gives "bottom". `SetAnchor("middle")` returns false, and a port that was anchored Left still reads "left". A test should round-trip all five `GetAnchor` words and check mixed case and padded input. It should also confirm that null, "" and an unknown word return false without changing the anchor.

@@ -1,7 +1,8 @@
 /*
  * Models a port on a module instance. PortInterface is the contract that PortConnection uses for
  * direction, name, owning instance and bit range. PortInstance implements it with private fields,
- * plus a public drawing rectangle and an anchor side. The stored direction and bounds are rendered
+ * plus a public drawing rectangle and an anchor side, which can also be set from the lowercase word
+ * that names it. The stored direction and bounds are rendered
  * as VHDL-style and Verilog-style text. Width comes from the two bounds regardless of their order.
  */
 using System;
@@ -38,6 +39,24 @@
         public void SetAnchor(PortAnchor anch)
         {
             _anchor = anch;
+        }
+        /// <summary>
+        /// Sets the anchor from the word GetAnchor produces ("no", "left", "right", "top",
+        /// "bottom"), ignoring case and surrounding spaces. Returns false and keeps the current
+        /// anchor when the word is null or not recognised.
+        /// </summary>
+        public bool SetAnchor(string word)
+        {
+            if (word == null) return (false);
+            switch (word.Trim().ToLowerInvariant())
+            {
+                case "no": _anchor = PortAnchor.No; return (true);
+                case "left": _anchor = PortAnchor.Left; return (true);
+                case "right": _anchor = PortAnchor.Right; return (true);
+                case "top": _anchor = PortAnchor.Top; return (true);
+                case "bottom": _anchor = PortAnchor.Bottom; return (true);
+                default: return (false);
+            }
         }
 
         /// <summary>
